The open-circuit and shutdown detection tests do not tell the operator how they ended. A successful open-circuit test shows nothing, while a failed one announces that the detection ran successfully. A successful shutdown test is silent too. Each test should confirm success when its final write completes, and a failed open-circuit test should show a warning, so that nobody trusts a test that never ran.

CompleteRequestSendExtendData picks its reaction from the request tag. The success chain ends with SendRegistorBytesEnd, and no branch handles RemovePointResetCmd, the tag of the open-circuit test. That tag is only recognised in the failure branch, where the handler looks up SetDataSuccessd, falls back to "开路检测执行成功！" and shows it with the Information icon. The shutdown test tags its last write RemoveBadPointEn, which matches no branch at all, so only the generic failure warning can result from it.

I put the confirmations in the completion handler, not directly after the SendRegDataToHW call in the click handler. At that point the request has only been handed over, and a message there would claim success before the result is known. The existing success text moves to a new RemovePointResetCmd branch in the success chain and keeps its SetDataSuccessd key. In the failure branch the same tag now gets "开路检测执行失败！" with the Warning icon. A failed shutdown test can keep the generic warning, because that already says the write failed.

For the shutdown test I replace the tag with ShutdownDetectCmd instead of adding a branch for RemoveBadPointEn. The old name does not say which operation it belongs to, and another write could plausibly use it, for example the one that switches bad-point handling. A confirmation bound to that name could then appear after an unrelated click. The tag only identifies the request inside the program, so the address 0x0100009E and the payload 0x02 stay as they are.

Take an open-circuit test whose final write fails, with no language entry found. Today the operator reads "开路检测执行成功！" as information; with the new lines the text is "开路检测执行失败！" as a warning. If that write succeeds, today no message appears, and afterwards the success text does. A shutdown test that succeeds goes from silence to "关断检测执行成功！". The open-circuit check box is still re-enabled after a failure, and I do the same after a success, since otherwise a box disabled for the test would come back only when the test fails.

OpenDetectFault and ShutdownDetectSuccessd are new language keys. Until the language files contain them, the Chinese fallback texts appear, as with the other lookups here. SendRegDataToHW probably passes this same handler as its completion callback, because the open-circuit tag has no other visible purpose, but that should be confirmed. It also needs checking on hardware that the board acknowledges the 0x02 write, since a board that stays silent would now produce a warning after the open-circuit test. A test should feed the handler both tags with successful and failed results, and pin the text, the icon and the check box state for each.

@@ -391,6 +391,29 @@
                     {
                         SendExtendDataSuccessdUtil(e, msg);
                     }
+                    else if (e.Request.Tag == "RemovePointResetCmd")
+                    {
+                        // Last write of the open-circuit test: confirm it and release the check
+                        // box, as the failure branch does.
+                        if (!CustomTransform.GetLanguageString("SetDataSuccessd", LanguageTable, out msg))
+                        {
+                            msg = "开路检测执行成功！";
+                        }
+
+                        Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+
+                        checkBox_OpenCurrentCheck.Enabled = true;
+                    }
+                    else if (e.Request.Tag == "ShutdownDetectCmd")
+                    {
+                        // Last write of the shutdown test.
+                        if (!CustomTransform.GetLanguageString("ShutdownDetectSuccessd", LanguageTable, out msg))
+                        {
+                            msg = "关断检测执行成功！";
+                        }
+
+                        Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                    }
                 }
                 else
                 {
@@ -400,12 +423,12 @@
                     // generic failure warning.
                     if(e.Request.Tag=="RemovePointResetCmd")
                     {
-                        if (!CustomTransform.GetLanguageString("SetDataSuccessd", LanguageTable, out msg))
+                        if (!CustomTransform.GetLanguageString("OpenDetectFault", LanguageTable, out msg))
                         {
-                            msg = "开路检测执行成功！";
+                            msg = "开路检测执行失败！";
                         }
 
-                        Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                        Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
 
                         checkBox_OpenCurrentCheck.Enabled = true;
                     }
@@ -651,9 +674,9 @@
             // three image writes and is followed by the same one-second UI-thread pause.
             SendRegDataToHW(0x02000071, new byte[] { 0x54 }, "");
             System.Threading.Thread.Sleep(1000);
-            // The tag RemoveBadPointEn matches no branch in CompleteRequestSendExtendData, so only
-            // the generic failure warning can result from this write.
-            SendRegDataToHW(0x0100009E, new byte[] { 0x02 }, "RemoveBadPointEn");
+            // The tag ShutdownDetectCmd selects the shutdown confirmation in
+            // CompleteRequestSendExtendData; a failed write gets the generic failure warning.
+            SendRegDataToHW(0x0100009E, new byte[] { 0x02 }, "ShutdownDetectCmd");
 
         }
 
